In the dialog where the user marks servers for removal, nothing shows how far along the selection is. The description gives the totals and how many servers have to go, but not how many are ticked, so with a long list the user has to scroll and count. There is also no way to start over except unticking each server by hand. Show a running count of marked servers next to the number needed, and offer a one-click way to unmark everything. When OK becomes available, the description text and the resulting removal list must work as they do now.

The dialog recomputes its description through UpdateControls, which fills a resource format with three values: Servers.Length, ServersAllowed and the difference between them. None of the three depends on what the user has ticked. The method runs on every check change, according to the header comment, yet the text it produces is the same before and after a tick. The only feedback the user gets from ticking is the moment btnOk.Enabled flips, and that says nothing about how close they are before it happens.

Take six servers with five allowed. The format receives 6, 5 and 1, both with nothing ticked and with one server ticked. That small case is bearable. With ten servers and four allowed the values are 10, 4 and 6, and a user who has ticked five sees the same sentence as at the start and a disabled OK, because five is not at least six. To find out that one more is needed, they have to count check marks in a list that probably scrolls once the names outnumber the visible rows.

The second gap is undoing a selection. The check state lives in the list control, and the only route back to an empty selection is to untick each server. Someone who has marked the wrong half of a long list either does that or cancels the dialog. A count without a reset solves half the problem, since the count is exactly what tells the user that their selection has drifted, so I treat both as one small feature: see the selection, and drop it.

The obvious place for the count is the description itself, as a fourth format argument. I decide against it. The sentence lives in Resources.ServerListLicenseWarningFormat, so the argument would do nothing until the resource text used it, and any translated versions would need the same treatment. A separate label keeps the warning sentence as it stands and puts the changing number in a spot of its own, where the eye can find it while ticking.

The label is updated in UpdateControls, beside the description, because every event that can alter the count or the target already ends there. The number it shows is clbServers.CheckedItemsCount, the same figure that the OK condition reads. I prefer that to the length of m_serversToRemove, since two sources could disagree and the user would then see a count that does not match the state of the button. The target is Servers.Length minus ServersAllowed, which is also what OK is compared against, so reaching the target and OK becoming available coincide. The OK line itself is left alone.

The target needs one special case. The existing comment points out that the excess is zero or negative when the allowance covers all servers. With eight servers and ten allowed, a plain formula would read "0 of -2 selected", which is nonsense. For an excess of zero or below the label therefore drops the target and reads "0 selected", then "1 selected" and so on. That state can also occur briefly while a caller assigns the two properties one after the other. Whatever the label says in between is replaced as soon as the second property is set, because each setter recomputes.

Selecting more than required stays possible, as it is now. In the six and five example, ticking three servers gives "3 of 1 selected". It reads a little oddly, but it is truthful, and it tells the user that more servers are about to go than necessary, which is useful information. Capping the number at the target would hide that, so I leave it uncapped.

For the reset, the important constraint is that m_serversToRemove stays in step with the check boxes, because ServersToRemove exposes it and the main form turns it into a list after the dialog. The header comment says the item-check handler maintains that list. So the button walks the indexes and calls SetItemChecked with false for each ticked server, which should raise ItemCheck for each one and let the existing handler remove the name. Emptying the list directly would create a second owner of the same state. A bulk UncheckAll would be shorter, but whether it raises the event per item is something I would have to confirm first, and the per-item call rests on less. That SetItemChecked raises the event on a bound list is still worth verifying once in the running dialog.

The loop goes over positions in Servers and not over the names to be removed, so the list shrinking during the walk does no harm. Each uncheck passes through UpdateControls, so with ten servers, four allowed and five ticked the label passes from "5 of 6 selected" down to "0 of 6 selected", and OK is disabled at the end. The button is enabled only while something is ticked, which makes its purpose plain and avoids a click that does nothing.

Disabling the button in its own click handler has a side effect: it holds the focus at that moment, and Windows Forms would pass the focus on to some other control. I move the focus to clbServers before the loop starts. That is also where a user who has just cleared the selection wants to continue, so keyboard use stays smooth.

For the layout I add a second flow panel to panel1, docked to the left, holding the button and the label. It gets a tab index of 1 and sits beside the existing flow panel in the same bottom strip. Its setup follows the same suspend and resume pattern as the other containers, with a PerformLayout because both the panel and the label size themselves. The captions are literals in the initialization code, as the Cancel caption already is. What remains to check by eye is that the strip still fits at higher scaling factors.

A test should set Servers to six names and ServersAllowed to five, then look for "0 of 1 selected" with the clear button disabled. Ticking one should give "1 of 1 selected" with both buttons enabled. After clicking the clear button, ServersToRemove should be empty, the label should be back at zero and OK should be disabled. A second case with eight names and ten allowed should show "0 selected" with OK enabled. A third should tick two servers, clear, tick a different one, and find only that last name in ServersToRemove, which pins down that no stale names survive the reset.

@@ -1,8 +1,10 @@
 /*
  * Shows a license-limit dialog that lists servers with check boxes, where the user marks enough
  * servers for removal to fit within the allowed count. Setting Servers or ServersAllowed, and
- * every check change, recomputes the description text and whether OK is enabled. The item-check
- * handler keeps the list of marked server names that ServersToRemove exposes.
+ * every check change, recomputes the description text, the selection counter and whether OK and
+ * Clear selection are enabled. The item-check handler keeps the list of marked server names that
+ * ServersToRemove exposes; Clear selection unchecks the servers one by one, so that it goes
+ * through the same handler.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +33,9 @@
         CheckedListBoxControl clbServers;
         LayoutControlItem layoutControlItem1;
         SimpleLabelItem lblDescription;
+        FlowLayoutPanel flowLayoutPanel2;
+        SimpleButton btnClear;
+        LabelControl lblSelection;
 
         public ServerListManagementForm()
         {
@@ -82,11 +87,35 @@
             lblDescription.Text = string.Format
                 (Resources.ServerListLicenseWarningFormat, Servers.Length, ServersAllowed,
                  Servers.Length - ServersAllowed);
+
+            // The counter shows progress towards the excess, e.g. "0 of 1 selected"; when nothing
+            // has to be removed there is no target, so only the checked count is shown.
+            int excess = Servers.Length - ServersAllowed;
+            lblSelection.Text = excess > 0
+                ? string.Format("{0} of {1} selected", clbServers.CheckedItemsCount, excess)
+                : string.Format("{0} selected", clbServers.CheckedItemsCount);
+            btnClear.Enabled = clbServers.CheckedItemsCount > 0;
             
             // OK is enabled once the checked count reaches the excess; when ServersAllowed is at
             // least the server count, the excess is zero or negative and OK is enabled with
             // nothing checked.
             btnOk.Enabled = clbServers.CheckedItemsCount >= Servers.Length - ServersAllowed;
+        }
+
+        void btnClear_Click(object sender, System.EventArgs e)
+        {
+            // The button gets disabled once nothing is checked, so the focus moves to the list
+            // first.
+            clbServers.Focus();
+
+            // Each uncheck raises ItemCheck, which takes the name off the removal list.
+            for (int i = 0; i < Servers.Length; i++)
+            {
+                if (clbServers.GetItemChecked(i))
+                {
+                    clbServers.SetItemChecked(i, false);
+                }
+            }
         }
 
         void clbServers_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
@@ -125,7 +154,11 @@
             layoutControlGroup1 = new LayoutControlGroup();
             layoutControlItem1 = new LayoutControlItem();
             lblDescription = new SimpleLabelItem();
+            flowLayoutPanel2 = new FlowLayoutPanel();
+            btnClear = new SimpleButton();
+            lblSelection = new LabelControl();
             panel1.SuspendLayout();
+            flowLayoutPanel2.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)tableLayoutControl1).BeginInit();
             tableLayoutControl1.SuspendLayout();
@@ -138,6 +171,7 @@
             // panel1
             // 
             panel1.Controls.Add(flowLayoutPanel1);
+            panel1.Controls.Add(flowLayoutPanel2);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new Point(10, 368);
             panel1.Name = "panel1";
@@ -175,6 +209,37 @@
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 1;
             btnCancel.Text = "Cancel";
+            // 
+            // flowLayoutPanel2
+            // 
+            flowLayoutPanel2.AutoSize = true;
+            flowLayoutPanel2.Controls.Add(btnClear);
+            flowLayoutPanel2.Controls.Add(lblSelection);
+            flowLayoutPanel2.Dock = DockStyle.Left;
+            flowLayoutPanel2.Location = new Point(0, 10);
+            flowLayoutPanel2.Name = "flowLayoutPanel2";
+            flowLayoutPanel2.Size = new Size(191, 30);
+            flowLayoutPanel2.TabIndex = 1;
+            flowLayoutPanel2.WrapContents = false;
+            // 
+            // btnClear
+            // 
+            btnClear.Enabled = false;
+            btnClear.Location = new Point(3, 3);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new Size(100, 23);
+            btnClear.TabIndex = 0;
+            btnClear.Text = "Clear selection";
+            btnClear.Click += btnClear_Click;
+            // 
+            // lblSelection
+            // 
+            lblSelection.Location = new Point(112, 8);
+            lblSelection.Margin = new Padding(6, 8, 3, 0);
+            lblSelection.Name = "lblSelection";
+            lblSelection.Size = new Size(76, 13);
+            lblSelection.TabIndex = 1;
+            lblSelection.Text = "0 selected";
             // 
             // tableLayoutControl1
             // 
@@ -255,6 +320,8 @@
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             flowLayoutPanel1.ResumeLayout(false);
+            flowLayoutPanel2.ResumeLayout(false);
+            flowLayoutPanel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)tableLayoutControl1).EndInit();
             tableLayoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)clbServers).EndInit();
